In the love content window, tapping the tab that is already open does nothing, so a player far down a long list has to drag all the way back. That tap should return the open tab's list to its first item. Switching tabs must work as before.

RefreshTabItem compares the clicked index with curSelectIndex, and when they match and force is false it simply returns. That guard is right to avoid reloading the tab, but it also means the tap is wasted. With a long grid, the only way back to the start is dragging. The early return is exactly where a repeat tap on the open tab is recognised, so the new behaviour belongs there, just before returning.

I considered letting the repeat tap fall through as if force were true. That would rerun the flag reset and reload the data, which is more work than a scroll needs, and whether setting the same item count again moves the grid is up to the list library. Asking the grid directly to move to item 0 says what is meant. LoopGridView offers MovePanelToItemByIndex for this, and I expect it to jump rather than animate, which suits a long list.

The window has two grids, so the helper has to pick the right one: the cover grid when curSelectIndex is above 0, the process grid otherwise. It takes the count from the matching list and does nothing when that list is empty, because there is no first item to move to. The comment above the guard says that such a click does nothing, so it has to change too.

Say curSelectIndex is 3, its list holds 40 entries and the player taps tab 3. Today the method returns and the grid stays where it was; afterwards coverGridView moves to item 0 and the method still returns before any flag is touched. If curSelectIndex is 0 and the player taps tab 1, the comparison is false and the switch proceeds as it does now. A test should pin down both cases, a repeat tap on tab 0 moving only processGridView, an empty list staying quiet, and a forced call with an equal index still going past the guard to refresh.

@@ -128,9 +128,11 @@
 
     private void RefreshTabItem(int index,bool force=false)
     {
-        // Clicking the tab that is already selected does nothing unless forced.
+        // Clicking the tab that is already selected only scrolls its grid back to the first item,
+        // without reloading it, unless forced.
         if (index == curSelectIndex && !force)
         {
+            ScrollToFirstItem();
             return;
         }
         // Every flag is cleared before one is set, so only one tab shows as selected.
@@ -174,6 +176,20 @@
         processGridView.SetListItemCount(loveVideoDatas.Count);
     }
 
+    private void ScrollToFirstItem()
+    {
+        // Same split as RefreshTabItem: index 0 is the process part, any other index the cover part.
+        bool isCover = curSelectIndex > 0;
+        LoopGridView gridView = isCover ? coverGridView : processGridView;
+        int itemCount = isCover ? coverGridData.Count : loveVideoDatas.Count;
+        // An empty grid has no first item to move to.
+        if (itemCount <= 0)
+        {
+            return;
+        }
+        gridView.MovePanelToItemByIndex(0);
+    }
+
     private LoopGridViewItem OnGetItemByRowColumn(LoopGridView gridView, int index, int row, int column)
     {
         if (index < 0 || index >= coverGridData.Count)
